The two text boxes of the kernel range editor accept typed values only, and the slider is logarithmic, so moving a bound by exactly one pixel is awkward, especially when the boxes show a physical length. Let users nudge the bound in the focused box from the keyboard: Up and Down by one pixel, Page Up and Page Down by ten, in whichever unit is selected. The lower bound must not pass the upper one, neither may leave the slider's range, and text typed but not yet submitted must count. Dragging and typing keep working as they do.

The view offers two ways to set a kernel size. The range slider previews a drag and writes both sizes on release, and the text boxes hand typed text to the model's string setters. Neither suits the smallest useful correction, which is one pixel up or down.

The cause is in the controls themselves. The slider is logarithmic, so its upper end probably packs many sizes into little travel, and hitting one exact size there takes luck. The text boxes are exact, but when they show a physical length the user has to know what one pixel amounts to in that unit and do the sum by hand. Both boxes subscribe to TextSubmitted, and pressing Up or Down in them just moves the caret.

The kernel sizes in the model are whole numbers, and the slider already commits them as integers through LowerKernelSize and UpperKernelSize. That makes the pixel the natural step. If I step those integers instead of the displayed number, the selected unit stops mattering: the model formats the new size and the box shows whatever string comes back.

The alternative would be to parse the box text, add an increment and submit it as text. That needs an increment per unit and sends every press through formatted, possibly rounded text, so a press could land on the same size again or skip one. Working on the integers avoids both. I also leave the mouse wheel alone, because scrolling past a focused box would change a value nobody meant to touch.

The write half of m_slider_RangeChanged is exactly what a key press needs: raise m_updatingProperty, store both sizes, lower the flag, then refresh under m_updatingUI. I split that tail into CommitKernelSizes and let the drag handler pass its two offsets plus the minimum. For a drag nothing changes. With a minimum of 3, a LeftValue of 2 and a RightValue of 17, the present lines store 5 and 20, and the new ones store 5 and 20 in the same order.

One thing differs between the two callers. After a drag the slider already stands where it should, whereas after a key press it does not. So CommitKernelSizes leaves the knobs alone, and ApplyKernelStep calls UpdateSlider afterwards with m_updatingUI raised, so that the range events this may cause are ignored by the drag handlers.

For the limits I use the slider's own Minimum and Maximum shifted by MinimumKernelSize, rather than asking the model for its maximum again. The header describes slider positions as offsets from that minimum, so adding it back gives real sizes, and the keys cannot reach a size that a drag could not. The other bound closes the range on the inner side: the lower size stops at the upper one and the upper size at the lower one. Equal bounds are therefore reachable, but crossed ones are not.

Take a minimum of 3, a lower size of 5 and an upper size of 20. Today Up in the minimum box leaves the model at 5. With the new handler it stores 6. From 5, Page Up gives 15, and a second Page Up asks for 25 and stops at 20. Page Down from 5 asks for -5 and stops at 3. Another Page Down there changes nothing, and ApplyKernelStep returns before writing, so the model is not written again for a press that has no effect.

Plain clamping has a trap when the stored size is already outside the range. Suppose the largest reachable size is 31 and the model holds an upper size of 40. Clamping alone would turn Up into a drop to 31, the opposite of what was asked. StepKernelSize accepts the clamped target only if it lies in the direction of the step, so Up leaves 40 as it is, while Down asks for 39 and lands on 31, back inside the range.

Text that has been typed but not submitted needs care too. Someone may type a new number and press Up straight away, and stepping from the stored size would silently throw the typing away. SubmitPendingText therefore runs the existing submit handlers first, for any box whose text differs from the model's string. It covers both boxes because the commit refills both, so text waiting in the other one would otherwise be lost. When the text already matches, nothing is submitted, which keeps repeated presses from feeding rounded text back into the model. If the model refuses the typed text, the step probably starts from the last accepted size, and if its setter throws, the exception leaves the key handler without a step.

GetKernelStep compares the full key data, modifiers included. Shift with an arrow still selects text, and Ctrl or Alt combinations keep their usual meaning, since they give a step of 0 and the handler returns before marking the event as handled. For the four plain keys the event is always marked, also at a limit, so the caret does not start jumping once the value has stopped moving.

Unlike a drag, each press writes the model immediately, so holding a key down writes once per repeat. A preview that commits on key release would need extra state and a rule for losing focus halfway. I think the immediate write is acceptable because Page Up and Page Down cover distance quickly, though it still has to be checked that whatever listens to the model copes with that rate. The boxes' delayed submission also deserves a look: refilling the text from code probably behaves as it already does after a drag, but I want that confirmed in a physical unit with rounded values.

The constructor and its parameter stay as they are, so the generator that builds this view from a KernelRangePropertyModel needs no adjustment. The new members are all private, and the handlers are attached next to the existing TextSubmitted subscriptions, where a reader would look for them. The header comment lists the ways a value reaches the model, so it has to mention the keys as well.

A test should pin the stepping down with a minimum of 3 and bounds of 5 and 20: one press of each key in each box, a stop at both ends, and a stop where the bounds meet. It should also cover the out-of-range size of 40 in both directions, a press after unsubmitted text in either box, and Shift with Up leaving the model untouched. Finally, one drag should still store the same pair of sizes, since that path now goes through the shared method.

@@ -2,8 +2,9 @@
  * Edits a lower and upper kernel size held by a KernelRangePropertyModel, using a logarithmic
  * range slider, two text boxes and a unit combo box. Slider positions are offsets from the model's
  * MinimumKernelSize. Dragging previews values in the text boxes without touching the model, and
- * releasing the slider writes both kernel sizes into the model. Typed text is handed to the
- * model's string setters. Model notifications arrive through HandlePropertyChanged and refresh
+ * releasing the slider writes both kernel sizes into the model. Up, Down, Page Up and Page Down
+ * in a text box move its bound by whole pixels and write the model at once. Typed text is handed
+ * to the model's string setters. Model notifications arrive through HandlePropertyChanged and refresh
  * only the parts they affect. m_updatingUI is raised around programmatic control updates so the
  * handlers ignore the events those updates cause.
  */
@@ -79,6 +80,12 @@
         /// </summary>
         private double m_valueScale = 1.0;
 
+        /// <summary>
+        /// Pixels a bound moves per Up or Down key, and per Page Up or Page Down key.
+        /// </summary>
+        private const int SmallKernelStep = 1;
+        private const int LargeKernelStep = 10;
+
         public KernelRangePropertyView(KernelRangePropertyModel property)
             : base(property)
         {
@@ -96,9 +103,18 @@
 
             int minimumKernelSize = KernelProperty.MinimumKernelSize ?? 0;
 
+            CommitKernelSizes(m_slider.LeftValue + minimumKernelSize, m_slider.RightValue + minimumKernelSize);
+        }
+
+        /// <summary>
+        /// Writes both kernel sizes into the model and refills the text boxes and tooltips. The
+        /// slider knobs are not moved, because after a drag they already stand at the new sizes.
+        /// </summary>
+        private void CommitKernelSizes(int lowerKernelSize, int upperKernelSize)
+        {
             m_updatingProperty = true;
-            KernelProperty.LowerKernelSize = m_slider.LeftValue + minimumKernelSize;
-            KernelProperty.UpperKernelSize = m_slider.RightValue + minimumKernelSize;
+            KernelProperty.LowerKernelSize = lowerKernelSize;
+            KernelProperty.UpperKernelSize = upperKernelSize;
             m_updatingProperty = false;
 
             m_updatingUI = true;
@@ -197,6 +213,89 @@
                 UpdateTooltip();
                 m_updatingUI = false;
             }
+        }
+
+        /// <summary>
+        /// Moves the lower bound by whole pixels, whatever unit the box shows. It stops at the
+        /// smallest size the slider can reach and at the upper bound.
+        /// </summary>
+        private void m_minimumTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step = GetKernelStep(e.KeyData);
+            if (m_updatingUI || step == 0) return;
+
+            // Also handled at a limit, so the caret does not start moving once the value stops.
+            e.Handled = true;
+            SubmitPendingText();
+
+            int smallest = m_slider.Minimum + (KernelProperty.MinimumKernelSize ?? 0);
+            int upper = KernelProperty.UpperKernelSize;
+            ApplyKernelStep(StepKernelSize(KernelProperty.LowerKernelSize, step, smallest, upper), upper);
+        }
+
+        /// <summary>
+        /// Same flow as the minimum box, between the lower bound and the largest slider size.
+        /// </summary>
+        private void m_maximumTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step = GetKernelStep(e.KeyData);
+            if (m_updatingUI || step == 0) return;
+
+            e.Handled = true;
+            SubmitPendingText();
+
+            int largest = m_slider.Maximum + (KernelProperty.MinimumKernelSize ?? 0);
+            int lower = KernelProperty.LowerKernelSize;
+            ApplyKernelStep(lower, StepKernelSize(KernelProperty.UpperKernelSize, step, lower, largest));
+        }
+
+        /// <summary>
+        /// Signed step in pixels for a key. Other keys and any combination with Shift, Ctrl or Alt
+        /// give 0 and keep their normal meaning.
+        /// </summary>
+        private static int GetKernelStep(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up: return SmallKernelStep;
+                case Keys.Down: return -SmallKernelStep;
+                case Keys.PageUp: return LargeKernelStep;
+                case Keys.PageDown: return -LargeKernelStep;
+                default: return 0;
+            }
+        }
+
+        private static int StepKernelSize(int current, int step, int smallest, int largest)
+        {
+            int target = Math.Max(smallest, Math.Min(largest, current + step));
+
+            // A size already outside the limits must not be pulled against the key's direction.
+            bool followsStep = step > 0 ? target > current : target < current;
+            return followsStep ? target : current;
+        }
+
+        /// <summary>
+        /// Submits text that differs from the model, so that a step starts from what was typed and
+        /// refilling the boxes does not discard it.
+        /// </summary>
+        private void SubmitPendingText()
+        {
+            if (m_minimumTextBox.Text != KernelProperty.LowerValueAsString)
+                m_minimumTextBox_TextSubmitted(m_minimumTextBox, EventArgs.Empty);
+
+            if (m_maximumTextBox.Text != KernelProperty.UpperValueAsString)
+                m_maximumTextBox_TextSubmitted(m_maximumTextBox, EventArgs.Empty);
+        }
+
+        private void ApplyKernelStep(int lower, int upper)
+        {
+            if (lower == KernelProperty.LowerKernelSize && upper == KernelProperty.UpperKernelSize) return;
+
+            CommitKernelSizes(lower, upper);
+
+            m_updatingUI = true;
+            UpdateSlider();
+            m_updatingUI = false;
         }
 
         private void m_unitComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -469,6 +568,7 @@
             m_maximumTextBox.TextAlign = HorizontalAlignment.Right;
             m_maximumTextBox.TimeInMilliSecondsForEvent = TimeInMilliSecondsForToolTipUpdate;
             m_maximumTextBox.TextSubmitted += m_maximumTextBox_TextSubmitted;
+            m_maximumTextBox.KeyDown += m_maximumTextBox_KeyDown;
             // 
             // m_dividerLabel
             // 
@@ -538,6 +638,7 @@
             m_minimumTextBox.TextAlign = HorizontalAlignment.Right;
             m_minimumTextBox.TimeInMilliSecondsForEvent = TimeInMilliSecondsForToolTipUpdate;
             m_minimumTextBox.TextSubmitted += m_minimumTextBox_TextSubmitted;
+            m_minimumTextBox.KeyDown += m_minimumTextBox_KeyDown;
             // 
             // m_toolCheckBoxButton
             //
